When a region has no j3 source rows, the z8_1 build still succeeds and still puts a row in the output table. Whoever receives that table cannot tell it from one built from a single real j3 row. Let the finished table itself reveal how many j3 rows it came from, and give callers a simple way to recognise the no-data case. Rows, values and return results must stay as they are.

After the j3 query, the code tests j3table_nodj once, for null and for an empty Rows collection, and then only branches on the answer. As the comment there says, both cases go to the else branch and the output table always gets at least one row. The fact that the source was empty is known at that point and then lost. A table with one row may mean one j3 row or none, and nothing on the table says which.

I want the information to travel with the table. The obvious alternative is a boolean property on the report, set while the build runs. The build form assigns the report it constructs to zbProcess, which is probably typed as the base class, so reading such a property there would likely need a cast. It would also be a single value for a whole run and would need a reset between runs. DataTable already has ExtendedProperties, which belongs to each table and is empty on a new one, so storing the count there avoids both problems. An extra column is no good either, since it would change the table's layout, and whatever saves the table may depend on that.

I store the row count rather than a flag, because it costs the same and says more. A null result counts as 0, matching the way null and empty already share a branch. The condition can then test that count, so the branch taken and the recorded number cannot disagree. With j3table_nodj null, the present condition is false and the table gets its row with no trace of the reason; with the new lines the condition is still false, and the table also carries 0. With three j3 rows the present condition is true, and it stays true while the table carries 3.

Callers should not have to know the key or unbox the value, so a small static helper answers the question directly. It returns true only when the entry is an int equal to 0. A table that never went through this build has no entry, the lookup gives null, and the helper returns false. That is the safe reading, because an unmarked table is not known to lack j3 data. The key is a public constant for anyone who wants the count itself.

A test should pin down four cases: a null query result and an empty one both give a count of 0 and a true answer from the helper, one j3 row gives 1 and false, and a plain new DataTable gives false. The one-row case matters most, since that is the table which looks the same today. One thing still has to be checked: if some consumer writes these tables out as XML with their schema, the extended property would appear there as well. Code that only reads rows and columns is unaffected.

@@ -46,6 +46,24 @@
             // GetZBData's loop produces one table for this indicator unless something else adds
             // entries.
             ZbbuildinfoZ.Add(IndicatorCode + "$" + "3", new ZBInfodetial(IndicatorCode, "3", string.Empty, true));
+        }
+
+        /// <summary>
+        /// Key in a built table's ExtendedProperties under which CreateDataZ stores, as an int, the
+        /// number of j3 source rows the table was built from.
+        /// </summary>
+        public const string J3RowCountKey = "j3RowCount";
+
+        /// <summary>
+        /// Tells whether a table was built without any j3 source row, so that its only row is the
+        /// placeholder. A table that carries no recorded count gives false.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static bool IsPlaceholderTable(DataTable table)
+        {
+            object count = table.ExtendedProperties[J3RowCountKey];
+            return count is int && (int)count == 0;
         }
 
         /// <summary>
@@ -183,9 +201,13 @@
             // below; the last argument is passed as null.
             j3table_nodj = ZbDataAccess.SelectData_nodj(RegionCode, j3_name, cols, Conn, null);
             DataRow dr = null;
+            // A null result counts as 0 rows. The count is kept on the table itself, because the
+            // rows alone do not show whether a single row is real or the placeholder.
+            int j3RowCount = j3table_nodj == null ? 0 : j3table_nodj.Rows.Count;
+            dt.ExtendedProperties[J3RowCountKey] = j3RowCount;
             // A null result and an empty result both take the else branch, so the output table
             // always gets at least one row.
-            if (j3table_nodj != null && j3table_nodj.Rows.Count != 0)
+            if (j3RowCount != 0)
             {
                 // index gives the 1-based xuhao sequence. For three j3 rows, xuhao becomes 1, 2
                 // and 3 in query order.
